An icon's background colours come back from the emblem table in no guaranteed order, even though the table file lists them in an order its author chose. A colour picker built on that list therefore can't promise a stable layout. There is also no way to ask which colour an icon should start with, so callers must pick an arbitrary entry themselves. Colours for an icon should always arrive in table file order, and callers should be able to get an icon's first colour directly. An icon with no colours must still give null.

GetList walks dicData and keeps every entry whose iconID matches. Its own comment admits the weakness: dictionary enumeration order is not guaranteed, so the result need not follow file order. The order of rows is the only thing in the table that says which colour comes first for an icon, and it is lost once a row goes into the dictionary, because EmblemBackColorData keeps nothing about where the row stood.

This matters because the club creation emblem box fetches its colours through GetList with an iconID. Probably it lays them out in the order it receives them, and probably something has to be preselected when the player changes icon. Taking the first list element would look right while resting on an accident of enumeration. In practice a dictionary that only receives additions tends to enumerate in insertion order, so I don't expect today's screens to look different. What I want is for that order to be a promise instead of luck.

The missing piece is the row's position, so I record it on the data object as rowIndex while loading. Just before the Add call, dicData.Count equals the number of rows already stored, which is exactly the zero-based position of the current row. A repeated uID can't blur this, since Add throws on it and the load ends there. The field defaults to -1, so an object built by hand doesn't pass itself off as the first row. It is filled next to the other loaded values and needs no extra column, so the table format stays as it is.

I considered sorting by uID, which would need no new field. But ids only name a colour; nothing says they rise in the order the author wants the colours shown, and sorting by them would impose an order the file never stated. A second dictionary from iconID to a list would also keep file order, but it is another collection to fill and clear in step with the first, and handing out its lists directly would let a caller alter shared state. One integer per row is cheaper, and GetList keeps building a fresh list for each call.

Take three rows in file order: uID 12 with icon 3, uID 5 with icon 7, uID 9 with icon 3. Today GetList(3) returns the colours 12 and 9 in whatever order the dictionary yields them. With the positions recorded they carry rowIndex 0 and 2, so GetList(3) always returns 12 and then 9. The new GetDefault(3) returns the entry for 12, and GetDefault(7) returns the entry for 5, whose rowIndex is 1.

For an icon no row uses, say 4, GetList returns null now and must go on doing so, because callers are told to check for null. I test for the empty list before sorting and return null there. GetDefault follows the same convention and returns null silently, since an icon without colours is already an ordinary answer in GetList. It scans for the lowest rowIndex instead of taking the head of GetList, which avoids building and sorting a list to read one element.

List.Sort is not stable, but that does no harm here: every loaded row gets a different Count, so no two positions tie. The positions do assume the dictionary is empty when a load begins. If it weren't, they would start higher but still rise in reading order, so the comparison would hold. The comments that say the order is loose have to change along with the behaviour, and the header should mention the new lookup.

A test should load a small table whose ids do not rise with file order, as in the example, and check that GetList gives 12 before 9. It should also pin that GetDefault agrees with the first element of GetList for every icon that has colours, and that both return null for an icon that has none.

@@ -1,6 +1,7 @@
 /*
  * Loads emblem background colours keyed by unique id into a dictionary, each tied to an icon id.
- * GetData fetches one colour by id, and GetList collects every colour sharing an icon id.
+ * GetData fetches one colour by id, and GetList collects every colour sharing an icon id, in the
+ * order of the table file. GetDefault fetches the first of those colours.
  * Initialize must run first. A second Initialize without Destroy throws on the first repeated key.
  */
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	/// The white default only survives for objects built outside LoadData, which replaces it.
 	/// </summary>
 	public Color color = Color.white;
+	/// <summary>
+	/// Zero-based position of the row in the table file; it is -1 for objects built outside
+	/// LoadData.
+	/// </summary>
+	public int rowIndex = -1;
 }
 
 public class ClubEmblemBackColorTBL : Singleton<ClubEmblemBackColorTBL>, ITable
@@ -74,6 +80,9 @@
 			tblData.color.b			= float.Parse(strsValue[nIdx++], CultureInfo.InvariantCulture);
 			tblData.color.a			= 1.0f;
 
+			// Every earlier row is already stored, so the count is the position of this one.
+			tblData.rowIndex		= this.dicData.Count;
+
 			// Dictionary.Add throws ArgumentException on a repeated uID, which ends the load.
 			this.dicData.Add(tblData.uID, tblData);
 		}
@@ -99,8 +108,8 @@
 	public static List<EmblemBackColorData> GetList(int iconID)
 	{
 		var list = new List<EmblemBackColorData>();
-		// Dictionary enumeration order is not guaranteed, so the result need not follow file
-		// order.
+		// Dictionary enumeration order is not guaranteed, so the matches are sorted back into
+		// file order after the scan.
 		foreach(var data in Singleton<ClubEmblemBackColorTBL>.Inst.dicData)
 		{
 			if ( data.Value.iconID == iconID )
@@ -108,7 +117,29 @@
 		}
 		// Returns null rather than an empty list when no colour uses the icon id, so callers must
 		// check for null.
-		return list.Count > 0 ? list : null;
+		if (list.Count == 0) return null;
+
+		list.Sort((a, b) => a.rowIndex.CompareTo(b.rowIndex));
+		return list;
+	}
+
+	/// <summary>
+	/// The colour an icon starts with: the first one the table file lists for it. Returns null
+	/// when no colour uses the icon id, as GetList does.
+	/// </summary>
+	public static EmblemBackColorData GetDefault(int iconID)
+	{
+		EmblemBackColorData first = null;
+		foreach(var data in Singleton<ClubEmblemBackColorTBL>.Inst.dicData)
+		{
+			if ( data.Value.iconID != iconID )
+				continue;
+
+			// The lowest row wins, whatever order the dictionary yields the entries in.
+			if ( first == null || data.Value.rowIndex < first.rowIndex )
+				first = data.Value;
+		}
+		return first;
 	}
 	#endregion
 }
